The Ventas tab of the sales report lists every sale of the period and offers no way to narrow it. Over a month-long range, finding one folio, the sales of one cashier or just the cancelled ones means scrolling through everything. Let the user narrow that list by text (folio or concept, ignoring case and accents), by cashier and by state, see how many entries remain and what they add up to, and clear it all at once. The choices should survive regenerating the report where they still apply. The totals strip, the other tabs and the exports must keep covering the whole period.

Today Generar empties _gridVentas and then walks rep.Ventas, adding one row per sale. There is no condition in that loop other than the one that picks the word Cancelada or Finalizada and paints cancelled rows in UiTheme.Peligro. For a single day that is comfortable. For a range, the grid becomes a long list in which the interesting entries are found only by reading, and the cancelled ones are set apart only by their colour and the word in the Estado column.

What people want from this list follows from what each row already carries: the folio, the cashier, the concepts and the state. So I want three criteria that combine: a text that looks in folio and concepts, a cashier, and a state. All three start open, so a form that has just been opened shows exactly the rows it shows now. That matters because the form is constructed from two places in the program and from the screen tests, and none of them should have to know about this.

The first design question is whether to filter in the service or on the screen. Asking the reports service again with criteria would change what Reporte holds, and the header comment says that Reporte is the one the export buttons save. A filter typed to find one folio would then silently shrink an exported file. Filtering on the screen leaves Reporte whole, and it also makes typing cheap, since every keystroke only goes over a collection that is already in memory.

The second question is whether to hide rows or refill the grid. Hiding rows would keep any order the user gave by clicking a header, but each row would need a link back to its sale, and anything that counts rows would also count hidden ones. Refilling keeps one loop that decides both what appears and how it is painted. I accept that a refill returns to report order. So the existing loop moves out of Generar into LlenarVentas, with the same cells and colours, and Generar calls it.

A small case makes the difference concrete. Say the report has folio 101, from Caja 1, concept "Jamón", total 60, finalised; folio 102, from Caja 2, "Bistec", 120, cancelled; and folio 103, from Caja 1, "Costilla", 90, finalised. The present loop puts three rows in the grid, whatever the user is after. With the text "jamon" the new code leaves only 101, and the label reads "Mostrando 1 de 3 registros", with 60 under Finalizadas and zero under Canceladas, both formatted by UiTheme.Money.

With the same report and Caja 1 chosen, 101 and 103 remain and Finalizadas comes to 150. Choosing Canceladas leaves only 102, with zero finalised and 120 cancelled. I keep the two sums apart on purpose: a single sum that mixed cancelled sales in would suggest money that was probably never kept. I also say "registros" and not "ventas", because the count includes cancelled entries and the totals strip may count them differently.

The text comparison needs some care in Spanish. A plain Contains would miss "Jamón" when someone types "jamon", and that is how people type in a hurry. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take the invariant culture, because a Spanish culture may treat ñ as a letter of its own, and then "pina" would not find "Piña"; it also makes the result independent of the machine. The text is trimmed, so a stray space filters nothing out. A text of "10" matches folio 101 as well as 110, which is reasonable for a search box.

The state criterion has to agree with what the grid displays. The loop shows anything other than "cancelada" as Finalizada, so the filter uses that same comparison and does not test for some particular word meaning finished. If a sale carries an unexpected state, it is displayed as Finalizada and is also found under Finalizadas. Testing for a second literal would open a gap where a row appears under Todas and under neither of the other two options.

For the cashier list I could read rep.PorUsuario, which the next grid already uses. I prefer the names in the sales themselves. PorUsuario probably leaves out someone whose only sales were cancelled, though that would have to be checked in the service, and such a person must still be selectable because their rows are in the list. Empty names are skipped; those sales remain reachable under Todos.

Regenerating is where the filter could become awkward. Someone comparing two weeks for the same cashier should not have to choose again, so LlenarCajeros remembers the selected name, rebuilds the list and selects it again if it is there. If that cashier has no sales in the new period, the selection goes back to Todos. Keeping a name that is not in the report would leave an empty grid, and the fallback is plainly visible in the box. The text and the state do not depend on the report, so they simply stay.

Changing the combo boxes from code raises the same event as a click. Without a guard, rebuilding the cashier list would refill the grid once from the event and again from Generar, and clearing three criteria could refill it up to three times. A flag, _ajustandoFiltro, makes LlenarVentas return while the form itself is moving the controls, and one explicit call follows. In LlenarCajeros the flag goes down in a finally, since a failure there would otherwise leave the filter dead until a later Limpiar or a successful Generar lowered it.

There is also the case where the very first report fails. Generar catches the exception and shows its message, so the form may well open with Reporte still null. Typing in the search box must not then throw from an event handler, so LlenarVentas returns when there is no report. For the same reason the cashier box gets its Todos entry when it is built, and does not wait for the first report. The handlers are attached after the initial selections are made, so construction does not trigger them.

For layout, the bar goes into the same tab page as the grid, docked to the top. The grid already fills that page, and controls added later are docked first, so adding the bar after the grid puts it above without covering the first rows. The clear button goes through Boton, which gives it the same look as the rest. The file header should mention the filter, and should say that it only touches the Ventas grid, because someone reading about exports will wonder about exactly that.

A screen test should pin down that a fresh form has as many rows in gridVentas as the report has sales; that an accent-free lower-case text finds an accented concept; that the cashier and state criteria combine; and that clearing brings every row back. It should also check that Reporte is the same object with the same number of sales after filtering, since that protects the exports. A last case worth having regenerates with a cashier selected, once where that cashier still has sales and once where the selection must return to Todos.

@@ -4,10 +4,14 @@
  * the reports service, and fetches a business summary for the same span. The report it keeps in
  * Reporte is the one the export buttons save. Guardar asks for a file name, and Exportar chooses
  * the export from its extension. The report is generated once for today when the form opens.
+ * The bar above the Ventas grid narrows only the rows of that grid, by text, cashier and state;
+ * Reporte, the totals strip, the other tabs and the exports always cover the whole period.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using RenroVo.App;
@@ -26,6 +30,11 @@
         private Label _lblTotales;
         private DataGridView _gridVentas, _gridUsuarios, _gridProductos;
         private TextBox _txtResumen;
+        private TextBox _txtBuscar;
+        private ComboBox _cmbCajero, _cmbEstado;
+        private Label _lblFiltrado;
+        // True while the form itself moves the filter controls, so their events do not refill the grid.
+        private bool _ajustandoFiltro;
 
         /// <summary>El último reporte generado; es el que se exporta.</summary>
         public ReporteVentas Reporte { get; private set; }
@@ -71,6 +80,7 @@
             // FillWeight of 300 against the default 100 gives it the largest share wherever
             // columns fill the width.
             _gridVentas.Columns["Conceptos"].FillWeight = 300;
+            ConstruirFiltro();
             _gridUsuarios = Grid(tabs, "Por cajero", "gridUsuarios", "Cajero", "Ventas", "Total");
             _gridProductos = Grid(tabs, "Más vendidos", "gridProductos", "Producto", "Cantidad", "Importe", "Utilidad estimada");
             var pagResumen = new TabPage("Resumen del negocio");
@@ -129,15 +139,10 @@
                     "\nEfectivo: " + UiTheme.Money(rep.TotalEfectivo) + "    Tarjeta: " + UiTheme.Money(rep.TotalTarjeta) +
                     "    Transferencia: " + UiTheme.Money(rep.TotalTransferencia);
 
-                _gridVentas.Rows.Clear();
-                foreach (var v in rep.Ventas)
-                {
-                    int r = _gridVentas.Rows.Add(v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre, v.Conceptos,
-                        UiTheme.Money(v.Descuento), UiTheme.Money(v.Total), v.Estado == "cancelada" ? "Cancelada" : "Finalizada");
-                    // Any state other than "cancelada" is shown as Finalizada; cancelled sales are
-                    // also painted in the danger color.
-                    if (v.Estado == "cancelada") _gridVentas.Rows[r].DefaultCellStyle.ForeColor = UiTheme.Peligro;
-                }
+                // The filter stays in force across reports; only a cashier missing from the new
+                // report is dropped from it.
+                LlenarCajeros();
+                LlenarVentas();
                 _gridUsuarios.Rows.Clear();
                 foreach (var u in rep.PorUsuario)
                     _gridUsuarios.Rows.Add(u.UsuarioNombre, u.NumeroVentas, UiTheme.Money(u.Total));
@@ -177,6 +182,99 @@
             }
         }
 
+        /// <summary>Adds the filter bar above the Ventas grid, with every criterion open.</summary>
+        private void ConstruirFiltro()
+        {
+            var barra = new Panel { Name = "filtroVentas", Dock = DockStyle.Top, Height = 56 };
+            barra.Controls.Add(new Label { Text = "Buscar:", Left = 8, Top = 18, Width = 54 });
+            _txtBuscar = new TextBox { Name = "txtBuscar", Left = 64, Top = 14, Width = 180 };
+            barra.Controls.Add(new Label { Text = "Cajero:", Left = 256, Top = 18, Width = 54 });
+            _cmbCajero = new ComboBox { Name = "cmbCajero", Left = 312, Top = 14, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cmbCajero.Items.Add("Todos");
+            _cmbCajero.SelectedIndex = 0;
+            barra.Controls.Add(new Label { Text = "Estado:", Left = 484, Top = 18, Width = 54 });
+            _cmbEstado = new ComboBox { Name = "cmbEstado", Left = 540, Top = 14, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cmbEstado.Items.AddRange(new object[] { "Todas", "Finalizadas", "Canceladas" });
+            _cmbEstado.SelectedIndex = 0;
+            _lblFiltrado = new Label { Name = "lblFiltrado", Left = 756, Top = 10, Width = 270, Height = 40 };
+            barra.Controls.Add(_txtBuscar);
+            barra.Controls.Add(_cmbCajero);
+            barra.Controls.Add(_cmbEstado);
+            barra.Controls.Add(Boton("btnLimpiar", "Limpiar", UiTheme.TextoSuave, 662, 84, LimpiarFiltro));
+            barra.Controls.Add(_lblFiltrado);
+
+            // The handlers come after the initial selections, so building the bar fires none.
+            _txtBuscar.TextChanged += (a, e) => LlenarVentas();
+            _cmbCajero.SelectedIndexChanged += (a, e) => LlenarVentas();
+            _cmbEstado.SelectedIndexChanged += (a, e) => LlenarVentas();
+
+            // Added after the grid, so it is docked first and the grid fills what is left below.
+            _gridVentas.Parent.Controls.Add(barra);
+        }
+
+        private void LimpiarFiltro()
+        {
+            _ajustandoFiltro = true;
+            _txtBuscar.Clear();
+            _cmbCajero.SelectedIndex = 0;
+            _cmbEstado.SelectedIndex = 0;
+            _ajustandoFiltro = false;
+            LlenarVentas();
+        }
+
+        /// <summary>
+        /// Lists the cashiers of the current report in the filter. The chosen one is kept while the
+        /// report still has sales of theirs; otherwise the filter goes back to Todos.
+        /// </summary>
+        private void LlenarCajeros()
+        {
+            string previo = _cmbCajero.SelectedIndex > 0 ? (string)_cmbCajero.SelectedItem : null;
+            _ajustandoFiltro = true;
+            try
+            {
+                _cmbCajero.Items.Clear();
+                _cmbCajero.Items.Add("Todos");
+                // The names come from the sales themselves, so every cashier in the grid can be chosen.
+                foreach (var nombre in Reporte.Ventas.Select(v => v.UsuarioNombre).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n))
+                    _cmbCajero.Items.Add(nombre);
+                _cmbCajero.SelectedIndex = previo == null ? 0 : Math.Max(0, _cmbCajero.Items.IndexOf(previo));
+            }
+            finally { _ajustandoFiltro = false; }
+        }
+
+        /// <summary>Fills the Ventas grid with the sales of the report that pass the filter.</summary>
+        private void LlenarVentas()
+        {
+            if (Reporte == null || _ajustandoFiltro) return;
+            string texto = _txtBuscar.Text.Trim();
+            string cajero = _cmbCajero.SelectedIndex > 0 ? (string)_cmbCajero.SelectedItem : null;
+            int estado = _cmbEstado.SelectedIndex;
+            // Like the grid, the filter takes any state other than "cancelada" as finalizada.
+            var visibles = Reporte.Ventas.Where(v =>
+                (texto.Length == 0 || Contiene(Convert.ToString(v.Folio), texto) || Contiene(Convert.ToString(v.Conceptos), texto)) &&
+                (cajero == null || v.UsuarioNombre == cajero) &&
+                (estado <= 0 || (v.Estado == "cancelada") == (estado == 2))).ToList();
+
+            _gridVentas.Rows.Clear();
+            foreach (var v in visibles)
+            {
+                int r = _gridVentas.Rows.Add(v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre, v.Conceptos,
+                    UiTheme.Money(v.Descuento), UiTheme.Money(v.Total), v.Estado == "cancelada" ? "Cancelada" : "Finalizada");
+                // Cancelled sales are also painted in the danger color.
+                if (v.Estado == "cancelada") _gridVentas.Rows[r].DefaultCellStyle.ForeColor = UiTheme.Peligro;
+            }
+            _lblFiltrado.Text = "Mostrando " + visibles.Count + " de " + Reporte.Ventas.Count() + " registros" +
+                "\nFinalizadas: " + UiTheme.Money(visibles.Where(v => v.Estado != "cancelada").Sum(v => v.Total)) +
+                "    Canceladas: " + UiTheme.Money(visibles.Where(v => v.Estado == "cancelada").Sum(v => v.Total));
+        }
+
+        /// <summary>Looks for the text ignoring case and accents, so "jamon" finds "Jamón".</summary>
+        private static bool Contiene(string campo, string texto)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo ?? "", texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void Guardar(string filtro, string extension)
         {
             // Exporting needs a generated report; the suggested file name uses Desde as yyyyMMdd,
